When a released picture-book entry's image is not in any of its chip sheets, the slot stays blank because its sprite was already cleared. It should show the existing "no data" placeholder instead, while a later attempt can still load the real image.

For a released entry, SetParam sets the renderer's sprite to null and leaves isIconLoad false, so SetIcon is expected to supply the image. SetIcon searches the sheets for its type. If every sheet is missing or none holds a sprite named "i" plus imageFileName, it only logs "None Icon File : " with the file name and returns. The renderer is still null, so the slot is an empty hole in the grid. The user cannot tell a missing asset from an empty page position. For example, a released type-0 entry with file name 012, where neither ipb_chip_a00 nor ipb_chip_a01 has i012, shows nothing today. After the change it shows the ipb_non sprite from Textures/ui_texture_b02.

The ipb_non sprite is the one SetNoItems already uses for a "NO DATA" slot, so I reuse it. I cannot simply call SetNoItems, because it also sets id to -1. That would turn the entry into an empty slot and change what GetID reports, which DataManager tests with `GetID() < 0`. The lock sprite would also be wrong, because the entry is released. Instead I move the sheet lookup that SetNoItems and SetLockIcon both repeat into one private helper that takes a sprite name. The fallback, SetNoItems and SetLockIcon all use it. For the existing callers the only difference is that the lookup now lives in one place. SetNoItems still resets id, and both methods still assign whatever Find returns, including null when no sprite has that name.

I deliberately leave isIconLoad and isRelease alone on the fallback path. DataManager probably retries SetIcon for entries that are not yet loaded, and GetSprites may fail only until a sheet becomes available. Marking the entry loaded would stop a later call from replacing the placeholder with the real icon. The error log stays as it is. Entries with a type outside 0 to 3 still return before any search, so this task does not cover them.

A test should check three things when the icon cannot be found: the sprite named ipb_non is shown, IsIconLoad stays false, and GetID keeps its parsed value. A test should also check that a later successful SetIcon replaces the placeholder.

@@ -155,24 +155,29 @@
 			}
 		}
 
-		// Reached only when every sheet was missing or lacked the sprite; the renderer and both
-		// flags keep their previous values.
+		// Reached only when every sheet was missing or lacked the sprite; the NO DATA placeholder
+		// is shown so the slot is not blank, while both flags keep their previous values so a
+		// later call can still load the real image.
 		Debug.LogError("None Icon File : " + imageFileName);
+		spriteRenderer.sprite = this.LoadUiSprite ("ipb_non");
 
 	}
 
 	//NO DATAアイコンを表示
 	public void SetNoItems(){
 		id = -1;
-		// Loads the whole sheet on each call and picks by name; if no sprite has that name, Find
-		// yields null and the renderer shows nothing.
-		Sprite[] spriteList = Resources.LoadAll<Sprite>("Textures/ui_texture_b02");
-		spriteRenderer.sprite = System.Array.Find (spriteList, sprite => sprite.name.Equals ("ipb_non"));
+		spriteRenderer.sprite = this.LoadUiSprite ("ipb_non");
 	}
 
 	//図鑑未解放アイコンを表示
 	public void SetLockIcon(){
+		spriteRenderer.sprite = this.LoadUiSprite ("ipb_locked");
+	}
+
+	// Loads the whole UI sheet on each call and picks by name; if no sprite has that name, Find
+	// yields null and the renderer shows nothing.
+	Sprite LoadUiSprite(string _spriteName){
 		Sprite[] spriteList = Resources.LoadAll<Sprite>("Textures/ui_texture_b02");
-		spriteRenderer.sprite = System.Array.Find (spriteList, sprite => sprite.name.Equals ("ipb_locked"));
+		return System.Array.Find (spriteList, sprite => sprite.name.Equals (_spriteName));
 	}
 }
